The area of use for code 4682 is taken from CSPROJ_Krovak_North_Oriented, a constant unrelated to that entry, so changing one silently changes the other. Make the 4682 registration independent of the constant, keep every registered value and the constant as they are, and correct the comments.

The row for 4682, "NAD27 Cuba Norte", passes CSPROJ_Krovak_North_Oriented as its final argument, while the rows around it pass plain numbers: 1157 for 4681, 1190 for 4683, 3274 for 4684. The constant's name has nothing to do with a Cuban entry, and its own summary has to warn that it doubles as that row's area of use. The cause seems to be simply that both numbers are 1041. The shared value expresses no real relationship, yet it makes the row harder to read and impossible to find by searching for its number.

I want the row to state 1041 itself, as its neighbours do. Giving the area its own named constant would also break the tie, but it would leave this row as the odd one out for no benefit, since only this row needs the name here. The constant has to stay public, with its name and value intact, because the datum registration passes it as the code for "S-JTSK (Ferro) / Krovak".

With the constant at 1041, the Add call for 4682 receives 4682, 6682, 8901, 9122, true and 1041 both before and after, so the list gets the same entry in the same position. The difference only shows if somebody later alters the constant. Were it set to 1042, the present row would quietly register 1042 as its area of use, whereas the new row would still register 1041. Whether 1041 is the right area for this entry is a separate data question, and I leave the number alone.

Three comments describe the coupling and would become false: the file header, the constant's summary and the remark above the row. I reword all three, and the one at the row says the equality is a coincidence, so that nobody ties the two together again. A test should pin the final argument of 4682 to a literal 1041, and separately check that the constant is still 1041.

@@ -2,17 +2,16 @@
  * Registers a fixed table of geographic coordinate system entries, codes 4644 through 4753, into a
  * list the caller supplies. The method checks one feature switch. Only when that switch is on does
  * it make 100 Add calls, in ascending code order and with literal arguments, so the list gains
- * either all of these entries or none. The constant declared beside it supplies one row's final
- * argument, which ties that row to the constant's value. Nothing is kept here beyond what the list
- * itself holds.
+ * either all of these entries or none. The constant declared beside it plays no part in the table,
+ * because every row states its own numbers. Nothing is kept here beyond what the list itself holds.
  */
 namespace LorlaRel.NDK
 {
     public static partial class __Global
     {
         /// <summary>
-        /// Also passed as the area of use for code 4682 in
-        /// AddGeographicCoordinateSystems4644To4753, so a new value changes that registration too.
+        /// A code that other registrations refer to by this name, so its name and value must stay
+        /// stable. No row in AddGeographicCoordinateSystems4644To4753 depends on it.
         /// </summary>
         public const int CSPROJ_Krovak_North_Oriented = 1041;
 
@@ -66,9 +65,9 @@
                 _cs.Add( 4679, "Beijing 1954", 6679, 8901, 9122, true, 2967 );
                 _cs.Add( 4680, "Beijing 1954", 6680, 8901, 9122, true, 2968 );
                 _cs.Add( 4681, "REGVEN", 6681, 8901, 9122, true, 1157 );
-                // Unlike every other row, this row's final argument is not a literal, so searching
-                // the table for a number will not find this row's value.
-                _cs.Add( 4682, "NAD27 Cuba Norte", 6682, 8901, 9122, true, CSPROJ_Krovak_North_Oriented );
+                // The final 1041 is this row's area of use. It equals CSPROJ_Krovak_North_Oriented
+                // only by coincidence, so do not replace the number with that constant.
+                _cs.Add( 4682, "NAD27 Cuba Norte", 6682, 8901, 9122, true, 1041 );
                 _cs.Add( 4683, "NAD27 Cuba Sur", 6683, 8901, 9122, true, 1190 );
                 _cs.Add( 4684, "NAD27 Cuba Sur", 6684, 8901, 9122, true, 3274 );
                 _cs.Add( 4685, "NAD27 Cuba Sur", 6685, 8901, 9122, true, 1259 );
